When a player claims the daily bonus, the server pays out at once. The new crystal balance and the bonus-claimed event, however, only follow once the crystal clump art has downloaded and the clumps are in the scene. If the art never arrives, the player waits forever for crystals they already own. A zero payout breaks the claim, and leaving the realm mid-claim can drop clumps into the wrong scene. The balance and event should follow the server's confirmation directly. Clumps should be optional decoration, abandoned after a reasonable wait or a scene change, with the resource bar always ending up correct.

The success branch of the claim coroutine mixes two things that have different importance. One is bookkeeping: the account balance and the claimed event. The other is presentation: the clumps that lie around the realm and feed the resource bar as they are picked up. At present the bookkeeping comes last, behind every step of the presentation, so anything that goes wrong with the decoration also withholds the result of a claim the server has already honoured.

The worst case is the loop that yields while `crystalClumpPrefab` is null. It has no limit. If the download never calls back, or calls back with an object that has no `DailyBonusCrystal` on it, the field stays null and the coroutine yields every frame forever. `PrefabDownloaded` logs an error in the second case, but nothing tells the waiting coroutine to give up. It also calls `GetComponent` directly on its argument, so a null prefab throws there before the error is even logged.

The second fault is arithmetic. `numclumps` is the smaller of the payout and a random number from the node limits, so a payout of 0 gives 0 clumps and `crystalCount / numclumps` throws a `DivideByZeroException`. The existing comment admits this. The balance update and the event sit below that line, so they are skipped too, although the server reported success and supplied a balance.

The third is about scenes. The scene handler clears the clumps that exist when it runs, but it knows nothing about a claim that has not reached the point of creating any. If the player leaves while the request or the download is pending, the coroutine carries on and later asks for the current realm and its summon gate, then places clumps in whatever scene is active. The manager probably survives the change, since it is meant to be long lived, so I treat this as a real path.

I considered only putting a limit on the prefab wait and leaving the order alone. That would stop the endless wait, but the player would still watch an unchanged balance for the whole limit, and the zero payout would still throw. Moving the balance and event directly after `UpdateBonusClaimData` removes the dependency itself, and whatever happens to the clumps afterwards is cosmetic.

Crediting early needs care with `FakeCrystalOffset`. The offset holds back the claimed amount so that the bar climbs as clumps are collected. I therefore set it just before the balance, as today, and the bar does not jump ahead while the art is loading. The new risk is that the offset is now non-zero while no clumps exist, and `CollectAllClumps` currently sets it to 0 unconditionally.

That risk is concrete, because drag input calls `CollectAllClumps(true)`, and a player may well drag the map during a download. Zeroing the offset there would reveal the full balance, and the clumps arriving later would each subtract their share from an offset of 0, pushing it negative and the bar above the true balance. So I keep the amount that is credited but not yet turned into clumps in `crystalsAwaitingClumps`, and `CollectAllClumps` resets the offset to that value. Outside the waiting window it is 0, so the method does what it does now.

The same field doubles as the signal to the coroutine. A scene change sets it to 0 before clearing clumps, which releases the held amount and ends the wait with nothing to create. That alone misses a scene change during the server request, when nothing has been credited yet. For that I use `canSpawnClumps`, raised when the claim begins and lowered by the scene handler. If it is down when the response arrives, the offset starts at 0 and the new balance shows in full. I prefer this to checking the game state at creation time, since leaving and returning would pass such a check while still being a different visit to the realm.

For the prefab, `isClumpPrefabPending` goes up before the download call, because the callback might run immediately, and comes down as soon as the callback runs. The wait ends on a usable prefab, a finished but failed download, a cancelled claim, or ten seconds of silence. I choose ten seconds as patient enough for a slow connection while staying under the 15 seconds the clumps themselves are given. A late success is still stored, so the next claim can use it, and a failed callback no longer overwrites a prefab that was loaded earlier.

Take a payout of 50 with a resulting balance of 250, and suppose the random roll gives 4 clumps. Both versions give each clump 12 and hand out the remainder of 2, so the values are 13, 13, 12 and 12. What differs is the time before they appear: under the present lines the account keeps its old balance until the prefab is there, while under the new ones it holds 250 right after the response with an offset of 50. If the prefab fails, the present coroutine never reaches 250; the new one drops the offset to 0 and the bar can show all 250.

With a payout of 0 and a balance of 200, the present lines throw at the division. Under the new lines the balance becomes 200, the event fires with 0, the waiting amount is 0, and neither the wait nor the clump creation is entered. No error is logged either, because having no clumps is the right outcome there and not a missing asset.

I move the clump creation into `SpawnClumps`, which only runs with a positive amount and a loaded prefab, so its division is safe. The remainder becomes part of the value given at creation, which distributes the crystals as the separate loop does. The method clears the waiting amount once all clumps exist and starts the collection window at the same point. I keep the wait inside the claim coroutine and do not nest another, so a prefab that is already loaded still yields clumps in the same frame as the response.

One change is visible to listeners: the claimed event now fires before any clumps exist. A handler that looks for clumps at that moment would find none, so the subscribers should be checked, though most probably care only about the amount. An existing test waits up to five seconds for `HasClaimed()` and `ClaimInProgress()` to be true together; that should still hold, since clumps appear as soon as the prefab is available.

Tests should pin the order first: with the download held back, the balance and event arrive while no clump exists. Then a null prefab and a silent download should both end with an offset of 0 and the full balance. A zero payout should complete without an exception. A drag during the download should leave the offset at the claimed amount, and collecting every clump afterwards should bring it to exactly 0. Finally, a scene change before the response, and another between response and download, should each leave no clumps and no offset.

@@ -17,6 +17,7 @@
 	private const int MaxCollectionNodes = 6;
 	private const string CollectionPrefabName = "DailyBonusCrystal";
 	private const float CollectionTimeLimit = 15f;// max seconds until crystal clumps fade away
+	private const float PrefabTimeLimit = 10f;// max seconds to wait for the clump prefab after a claim
 
 	private BonusClaimData bonusClaimData = new BonusClaimData();
 	private WaitForSeconds waitForPromptMoveTimeSecs;
@@ -26,6 +27,12 @@
 	private HashSet<string> shownDialogs = new HashSet<string>();
 	private bool isWaitingForServerResponse;
 	private bool shouldShowPrompt;
+	// true from the start of a prefab download until its callback runs, whether it worked or not
+	private bool isClumpPrefabPending;
+	// raised when a claim starts and lowered by a scene change, since clumps belong to the scene of the claim
+	private bool canSpawnClumps;
+	// crystals already credited to the account whose clumps don't exist yet
+	private int crystalsAwaitingClumps;
 
 	// instance refs
 	private static DailyBonusManager instance;
@@ -66,11 +73,50 @@
 
 	private void PrefabDownloaded(GameObject prefab, object args)
 	{
-		crystalClumpPrefab = prefab.GetComponent<DailyBonusCrystal>();
-		if (crystalClumpPrefab == null)
-		{
+		isClumpPrefabPending = false;
+
+		DailyBonusCrystal clumpPrefab = prefab != null ? prefab.GetComponent<DailyBonusCrystal>() : null;
+		if (clumpPrefab == null)
+		{
+			// keep whatever prefab an earlier claim may have loaded
 			Debug.LogError("Error getting DailyBonusCrystal script on collection prefab");
-		}
+			return;
+		}
+		crystalClumpPrefab = clumpPrefab;
+	}
+
+	/// <summary>
+	/// Turns the crystals in crystalsAwaitingClumps into collectable clumps and starts the collection window.
+	/// Only call this with a positive amount waiting and the clump prefab loaded.
+	/// </summary>
+	private void SpawnClumps()
+	{
+		// Between 4 and 6 clumps, but never more clumps than crystals, so each clump gets
+		// at least one.
+		int numclumps = Mathf.Min(crystalsAwaitingClumps, UnityEngine.Random.Range(MinCollectionNodes, MaxCollectionNodes + 1));
+		int crystalsPerClump = crystalsAwaitingClumps / numclumps;
+		// the first clumps get one extra crystal each until the remainder is used up
+		int remainder = crystalsAwaitingClumps % numclumps;
+
+		// get the starting position for the crystal collection animation: the summon gate's, or
+		// each clump's own place when the player has deleted the gate.
+		var summonGate = Singleton<GameManager>.Instance.CurrentRealm.BuildingManager.FindFirstBuildingByTag("summon_gate");
+
+		for (int i = 0; i < numclumps; ++i)
+		{
+			DailyBonusCrystal clump = GameObject.Instantiate(crystalClumpPrefab) as DailyBonusCrystal;
+			clump.transform.position = PickPositionForClump();
+			clump.ProjectileStartPosition = summonGate != null ? summonGate.tile.transform.position : clump.transform.position;
+			clump.CrystalValue = crystalsPerClump + (i < remainder ? 1 : 0);
+			crystalClumps.Add(clump);
+		}
+
+		// from here on the clumps themselves account for the offset on the resource bar
+		crystalsAwaitingClumps = 0;
+
+		// The collection window starts only once every clump exists. Collecting a clump
+		// restarts it, so clumps time out only after 15 seconds with no collection.
+		collectionTimeout = Time.time + CollectionTimeLimit;
 	}
 
 	/// <summary>
@@ -276,7 +322,11 @@
 			isWaitingForServerResponse = true;
 			request.SendToServer();
 
-			// begin downloading the prefab
+			// a scene change from here on lowers this again, so clumps never land in another scene
+			canSpawnClumps = true;
+
+			// begin downloading the prefab; the flag goes up first in case the callback is immediate
+			isClumpPrefabPending = true;
 			AssetManager.Instance.GetBundledPrefabAsync(CollectionPrefabName, PrefabDownloaded);
 
 			// wait for the server response
@@ -293,51 +343,38 @@
 				// update the claim data
 				UpdateBonusClaimData(request.response.bonusClaimData);
 
-				// wait for prefab to be downloaded
-				while (crystalClumpPrefab == null)
+				// The server has already paid out, so the balance is set before any clumps are
+				// involved. The offset holds back the claimed amount on the resource bar. Each
+				// collected clump subtracts its share, so the bar climbs as the clumps fly into
+				// the bank. Nothing is held back if the player has left the scene of the claim.
+				int crystalCount = request.response.amountClaimed;
+				crystalsAwaitingClumps = canSpawnClumps ? crystalCount : 0;
+				GUIUpdateResourceBar.FakeCrystalOffset = crystalsAwaitingClumps;
+				PlayerDataManager.Instance.GetAccount().UpdateCrystalBalance(request.response.balance);
+				Dispatcher.FireEvent(this, new DailyBonusClaimedEventArgs(request.response.amountClaimed));
+
+				// Wait for the prefab, but only while there is something to show and the download
+				// can still succeed. A scene change drops the waiting amount to zero.
+				float prefabTimeout = Time.time + PrefabTimeLimit;
+				while (crystalsAwaitingClumps > 0 && crystalClumpPrefab == null && isClumpPrefabPending && Time.time < prefabTimeout)
 				{
 					yield return null;
 				}
 
-				// first create the collectable crystal objects, but don't start the effects
-				int crystalCount = request.response.amountClaimed;
-				// Between 4 and 6 clumps, but never more clumps than crystals, so each clump gets
-				// at least one. A zero amountClaimed makes numclumps 0, and the division on the
-				// next line then throws.
-				int numclumps = Mathf.Min(crystalCount, UnityEngine.Random.Range(MinCollectionNodes, MaxCollectionNodes + 1));
-				int crystalsPerClump = crystalCount / numclumps;
-
-				// get the starting position for the crystal collection animation: the summon gate's, or
-				// each clump's own place when the player has deleted the gate.
-				var summonGate = Singleton<GameManager>.Instance.CurrentRealm.BuildingManager.FindFirstBuildingByTag("summon_gate");
-
-				// Create (numclumps) crystal objects with random positions. Assume each with have crystalsPerClump crystals
-				for (int i = 0; i < numclumps; ++i)
+				if (crystalsAwaitingClumps > 0)
 				{
-					DailyBonusCrystal clump = GameObject.Instantiate(crystalClumpPrefab) as DailyBonusCrystal;
-					clump.transform.position = PickPositionForClump();
-					clump.ProjectileStartPosition = summonGate != null ? summonGate.tile.transform.position : clump.transform.position;
-					clump.CrystalValue = crystalsPerClump;
-					crystalClumps.Add(clump);
+					if (crystalClumpPrefab != null)
+					{
+						SpawnClumps();
+					}
+					else
+					{
+						// no clumps to collect, so let the resource bar show the full balance now
+						Debug.LogError("Crystal clump prefab is unavailable; showing the claimed crystals without clumps");
+						crystalsAwaitingClumps = 0;
+						GUIUpdateResourceBar.FakeCrystalOffset = 0;
+					}
 				}
-
-				// divvy up the remaining crystals. This ensures that all crystals get distributed
-				// even if the result of the divison was not an exact integer
-				int remainder = crystalCount % numclumps;
-				for (int i = 0; remainder > 0; --remainder, ++i)
-				{
-					// no need to check i here since the remainder is always less than numclumps
-					crystalClumps[i].CrystalValue += 1;
-				}
-				// The collection window starts only once every clump exists. Collecting a clump
-				// restarts it, so clumps time out only after 15 seconds with no collection.
-				collectionTimeout = Time.time + CollectionTimeLimit;
-				// The balance is set to the server value right away, and this offset holds back
-				// the claimed amount on the resource bar. Each collected clump subtracts its
-				// share, so the bar climbs as the clumps fly into the bank.
-				GUIUpdateResourceBar.FakeCrystalOffset = crystalCount;
-				PlayerDataManager.Instance.GetAccount().UpdateCrystalBalance(request.response.balance);
-				Dispatcher.FireEvent(this, new DailyBonusClaimedEventArgs(request.response.amountClaimed));
 
 				// This loop keeps isWaitingForServerResponse false, so the guard in
 				// ClaimDailyBonus rests on HasClaimed alone. By now the fresh claim data has set
@@ -410,9 +447,10 @@
 	/// <param name="playCollectionEffects">Play the effects where the clumps zap into the bank or just poof away</param>
 	public void CollectAllClumps(bool playCollectionEffects)
 	{
-		// The offset is zeroed before the clumps are returned, so the resource bar shows the full
-		// balance at once.
-		GUIUpdateResourceBar.FakeCrystalOffset = 0;
+		// The offset is reset before the clumps are returned, so the resource bar shows their
+		// crystals at once. Crystals whose clumps are still to be created stay held back; that
+		// amount is zero unless a claim is waiting for the clump prefab.
+		GUIUpdateResourceBar.FakeCrystalOffset = crystalsAwaitingClumps;
 		// remove all the clumps from the scene
 		for (int i = 0; i < crystalClumps.Count; ++i)
 		{
@@ -473,8 +511,11 @@
 	/// </summary>
 	private void OnSceneTransition(object sender, SceneChangeEventArg args)
 	{
-		// Any leftover clumps are cleared without effects on every scene change, so the offset
-		// cannot leak into another scene.
+		// Any leftover clumps are cleared without effects on every scene change, and a claim that
+		// is still in flight gives up on creating its clumps, so neither the clumps nor the offset
+		// can leak into another scene.
+		canSpawnClumps = false;
+		crystalsAwaitingClumps = 0;
 		CollectAllClumps(playCollectionEffects: false);
 		if (Singleton<GameManager>.Exists() && Singleton<GameManager>.Instance.CurrentState == GameData.GameStates.tilemap_base_building)
 		{
